Subjects and the description of a book survive a load and save, but code that uses the metadata has no way to read them. Asking for them by name as an arbitrary meta value does not help, because that covers only name/content meta tags. Callers should be able to get every subject in document order and the book's description, so a library view can show genres and a summary.

GetMeta answers only from the meta dictionary: if the name is not a key there, it returns null. A dc:subject or dc:description tag is not a name/content pair, so GetMeta("dc:subject") gives null for an ordinary book even when the package lists several subjects. The text is not lost, though. Tags of this sort are held in unknownEntries, where each entry has an OpenChunk and a Text, and the entry's Save regenerates the opening tag and writes the text after it. The data is there for writing; what is missing is a way to read it.

I want to read from those entries rather than teach the parser two more tags with fields of their own. Dedicated fields would mean new pending state while parsing, new output when saving and a decision about attributes on the tags, whereas the entry already keeps the opening chunk whole. Widening GetMeta to fall back on these entries is also tempting, but it returns one string, which suits repeated subjects badly, and it would change what existing callers get for names that are null today. So GetMeta stays as it is, and the new members are a string array for subjects and a single string for the description.

The matching belongs on the entry itself. HasTextOf is true only when Text is non-empty and the opening tag equals the requested name, ignoring case. An entry can exist for its attributes alone, as IsEmpty allows, and such an entry should not turn up as a blank subject. It also tolerates a null OpenChunk, which IsEmpty already treats as possible. For a book with subjects "Fantasy" and "Adventure" and no description, callers today get null from GetMeta for either name; with the new members GetSubjects gives the two strings in that order and Description gives null. If two descriptions are present, say "Short" and then "Long", Description gives "Short".

One limit needs stating in the documentation comments. The serialized form does not hold these tags, so metadata restored from it yields an empty array and a null description. Storing them would alter a binary layout that saved data probably depends on, and that is too high a price for two read accessors. EpubStructure does restore its Meta through a reader, so a caller on that path has to expect the empty result, and the comments say so.

Tests should pin down the order of several subjects, a subject tag that has attributes but no text being skipped, the first of two descriptions winning, and the empty array and null when neither tag occurs. Another should check that an unrelated tag such as dc:rights shows up in neither member, and one that metadata read back from its serialized form gives the documented empty results.

@@ -253,6 +253,32 @@
             // the cover match in the parser.
             if (!meta.ContainsKey(name)) { return null; }
             return meta[name];
+        }
+
+        /// <summary>
+        /// Gets all subjects (dc:subject), such as genres or keywords, in document order.
+        /// <para>
+        /// Array is empty if there are none, and also when metadata was restored from its
+        /// serialized form, which does not hold these tags.
+        /// </para>
+        /// </summary>
+        public string[] GetSubjects()
+        {
+            var subjects = new List<string>();
+            foreach (var e in unknownEntries)
+            {
+                if (e.HasTextOf("dc:subject")) { subjects.Add(e.Text); }
+            }
+            return subjects.ToArray();
+        }
+
+        /// <summary>
+        /// Gets text of the first description (dc:description) that has any.
+        /// <para>Null if there is none, and also when metadata was restored from its serialized form.</para>
+        /// </summary>
+        public string Description
+        {
+            get { return unknownEntries.FirstOrDefault(e => e.HasTextOf("dc:description"))?.Text; }
         }
 
         #endregion
@@ -665,6 +691,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when the entry has text and its opening tag, prefix included, is the given one;
+            /// case is ignored.
+            /// </summary>
+            public bool HasTextOf(string tagName)
+            {
+                return !string.IsNullOrEmpty(Text) && OpenChunk != null
+                    && tagName.Equals(OpenChunk.sTag, StringComparison.OrdinalIgnoreCase);
+            }
+
             public void Save(StringBuilder sb)
             {
                 // Regenerates the opening tag from the chunk, then writes the text and a closing
